Small overlays that a page view places by a device-pixel offset can stick out past the edge of the page, and they do so more as the zoom gets smaller. An app should be able to ask a page view, from XAML or code, to keep such overlays inside the page at their full size. This should be off by default, so existing placement does not change.

When a platform view's page bounds give a rectangle of zero width or height and it has a device offset, the arrange pass moves `arrangeRect` by the offset divided by `zoomLevel` and takes its size from the offset's width and height, also divided by `zoomLevel`. Nothing then compares the result with the page. The division keeps the overlay a steady size on screen, but it also means that in view units the rectangle grows as the zoom falls. An overlay anchored near the right or bottom edge therefore reaches further outside the page the further the user zooms out, where it probably gets clipped or lands over a neighbouring page.

Take a view arranged at 600 by 800, an anchor at (590, 10), a device offset of (0, -20, 50, 25) and a zoom of 0.5. The present lines give X 590, Y -30, width 100 and height 50, so the overlay ends at 690 on the right and begins 30 units above the top. With the option on, X becomes the smaller of 590 and 500, which is 500, and Y is raised to 0. The size stays 100 by 50. With the option off, the rectangle is exactly what it is today.

I shift the rectangle rather than shrink it, because the size is what the device offset asks for, and squeezing a small icon or marker makes it harder to hit. The correction sits directly after the offset is applied, inside the same block. A zero-size rectangle with no device offset is still arranged as it is, and I have no reason to touch views whose size comes from the document: those cover a given area of the page and should stay on it. The limit is `finalSize`, the size this view is being arranged at and so the space the rectangle is expressed in.

The order of the two comparisons matters when the overlay is larger than the page. At a zoom of 0.05 the same overlay is 1000 units wide, and 600 minus 1000 gives -400. Taking the minimum first and the maximum with 0 last puts X at 0, so the left and top edges stay visible and the overflow goes to the right or bottom. `Math.Max` and `Math.Min` also avoid the exception that a clamp helper may throw when its upper limit lies below its lower one.

I make the option a dependency property, as `PageProperty` already is, so it can be set in XAML or through a style. Its default is false, because some app may rely on markers hanging over the margin. The change callback calls `InvalidateArrange`, since otherwise a page already on screen would keep its old placement until something else caused a layout pass. A test should pin down the example above with the option off and on, the oversized case, and an overlay already inside the page, which must not move.

@@ -44,6 +44,26 @@
         public static readonly DependencyProperty PageProperty =
         DependencyProperty.Register("Page", typeof(Page), typeof(PageView),
         new PropertyMetadata(null, _PageChanged));
+
+        /// <summary>
+        /// When true, platform views placed by a device offset are shifted so that they stay inside
+        /// the page; views sized by their page bounds are not affected. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepDeviceSizedViewsOnPageProperty =
+        DependencyProperty.Register("KeepDeviceSizedViewsOnPage", typeof(bool), typeof(PageView),
+        new PropertyMetadata(false, _KeepDeviceSizedViewsOnPageChanged));
+
+        public bool KeepDeviceSizedViewsOnPage
+        {
+            get { return (bool)GetValue(KeepDeviceSizedViewsOnPageProperty); }
+            set { SetValue(KeepDeviceSizedViewsOnPageProperty, value); }
+        }
+
+        private static void _KeepDeviceSizedViewsOnPageChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the placement depends on this option, so a new arrange pass is enough.
+            (source as PageView).InvalidateArrange();
+        }
 
         public PageView()
         {
@@ -283,6 +303,17 @@
                                     arrangeRect.Y += deviceOffsetRect.Y / zoomLevel;
                                     arrangeRect.Width = deviceOffsetRect.Width / zoomLevel;
                                     arrangeRect.Height = deviceOffsetRect.Height / zoomLevel;
+
+                                    if (KeepDeviceSizedViewsOnPage)
+                                    {
+                                        // Shift the view without resizing it. The maximum is taken
+                                        // last, so a view larger than the page keeps its left and
+                                        // top edges visible.
+                                        double maxX = finalSize.Width - arrangeRect.Width;
+                                        double maxY = finalSize.Height - arrangeRect.Height;
+                                        arrangeRect.X = Math.Max(0, Math.Min(arrangeRect.X, maxX));
+                                        arrangeRect.Y = Math.Max(0, Math.Min(arrangeRect.Y, maxY));
+                                    }
                                 }
                                 // Without a device offset, the zero-size rect is arranged as it
                                 // is.
